GetString and WriteString each carry their own copy of how the ini file is loaded and what a missing file means, and WriteString spells out the key=value line three times. State each rule once, so reading and writing cannot drift apart. Results and file contents must stay exactly the same.

Both public methods start by checking File.Exists on _path and then reading every line with Encoding.Default into a list, but they phrase it differently: GetString leaves early with def, while WriteString uses a long conditional expression that falls back to an empty list. The encoding matters here, because a change to it in one method only could make non-ASCII values written by WriteString unreadable to GetString. WriteString also builds key + "=" + value separately in its replace, insert and append branches, so the format of an entry is held in three places.

I want one private method, ReadLines, that returns the file's lines or an empty list when there is no file, and a single local, entry, for the text to store. The empty list is the right common answer because WriteString already hands one to Find when the file is missing and counts on being told that neither key nor section exists. GetString can lean on the same outcome, since a negative index already yields def, so its early return becomes unnecessary. I keep the three branches in WriteString as they are; folding insert and append together would save little and blur which case is which.

Take a missing file and GetString("User", "IsRemember", "false"). Today the first check returns "false"; afterwards Find gets an empty list, has nothing to match, and the conditional returns the same "false". For WriteString("User", "Name", "x") on a missing file, the outcome both before and after is two lines, [User] and Name=x.

An existing file that cannot be read still throws from File.ReadAllLines in both methods, because nothing catches it. The signatures do not move, so the login code that reads and writes user and project names needs no change. Tests should pin down the default for a missing file, and the resulting lines for a replaced key, a new key in an existing section, and a new section.

@@ -28,8 +28,7 @@
         /// </summary>
         public string GetString(string section, string key, string def)
         {
-            if (!File.Exists(_path)) return def;
-            List<string> lines = new List<string>(File.ReadAllLines(_path, Encoding.Default));
+            List<string> lines = ReadLines();
             int end;
             int i = Find(lines, section, key, out end);
             // The value is everything after the first '=' on the line, trimmed, so "a = b=c" gives
@@ -42,21 +41,31 @@
         /// </summary>
         public void WriteString(string section, string key, string value)
         {
-            List<string> lines = File.Exists(_path) ? new List<string>(File.ReadAllLines(_path, Encoding.Default)) : new List<string>();
+            List<string> lines = ReadLines();
+            string entry = key + "=" + value;
             int end;
             int i = Find(lines, section, key, out end);
             // The whole line is rewritten with the key as passed, so the old spacing and key case
             // are replaced.
             if (i >= 0)
-                lines[i] = key + "=" + value;
+                lines[i] = entry;
             else if (end >= 0)
-                lines.Insert(end, key + "=" + value);
+                lines.Insert(end, entry);
             else
             {
                 lines.Add("[" + section + "]");
-                lines.Add(key + "=" + value);
+                lines.Add(entry);
             }
             File.WriteAllLines(_path, lines.ToArray(), Encoding.Default);
+        }
+
+        /// <summary>
+        /// 读取文件的全部行，文件不存在时返回空列表
+        /// </summary>
+        private List<string> ReadLines()
+        {
+            if (!File.Exists(_path)) return new List<string>();
+            return new List<string>(File.ReadAllLines(_path, Encoding.Default));
         }
 
         /// <summary>
